The example runs a product's custom actions against a real registry key, then shows only two results: the settings files written during the run and the new part of the day's log. Anything the actions write to or delete from HKLM\SOFTWARE\<subkey> stays hidden. That includes values added by the init or update steps, values changed from what the parameters file stored, and whole values or keys removed on uninstall. I want the run's output to end with a plain summary of how the product key changed, so a run can be checked completely from the console.

Main runs in four numbered steps. Step 1 copies the key=value lines of the parameters file into HKLM\SOFTWARE\<subkey> with SetValue, so every value it stores is a string. Step 2 builds the OmniaSetupTools object, hooks the GUI event, and calls Init. Step 3 invokes the prefixed actions for the verb by reflection. Step 4 prints the .json, .config and .ini files under the target directory whose last write time is at or after dtStart. It then prints the part of the day's log that follows lLogStart, and returns 0. The registry is the one place this tool both writes and depends on, yet it is never read back.

That matters because the product key is shared state. The actions and Init receive the subkey and read it. Names such as SetUpdateInfo and UninstallActions suggest that they probably write to it or delete from it as well. A run that sets up files correctly but records the wrong update information, or an uninstall that leaves values behind, looks exactly like a clean run in today's output. Opening the registry editor afterwards does not help, because by then the values step 1 stored and the values the actions wrote can no longer be told apart.

I want a before/after comparison of the product key, taken in the same spirit as the existing file and log sections. The log section records a starting length and prints only what follows it. The file section filters by the run's start time. The registry has no timestamps per value, so the only faithful way to show "what this run did" is to take a snapshot and compare against it.

The snapshot goes right after the step 1 using block and before step 2. If I took it before step 1, every parameter that step 1 stores with a new or different value would show up as a change. That is noise, because the user typed those values and step 1 merely stored them. Taking it after step 1 means the comparison shows exactly what Init and the invoked actions did on top of the stored parameters. Init is deliberately inside the compared window, since it is part of what the installer runs and may write defaults.

The snapshot is a SortedDictionary<string, string> built by a small recursive reader. It opens HKLM\SOFTWARE\<subkey> read-only with OpenSubKey. It records every value name together with the value's RegistryValueKind and a text form, then descends into each subkey, using the relative path plus a backslash as the prefix. I include subkeys because an action that creates a nested key, or an uninstall that deletes one, would otherwise slip through. The unnamed default value gets the label "(default)", so it prints as something readable instead of a bare trailing backslash.

The text form has to be comparable with ordinary string equality. Registry values come back as string, int, long, byte[] or string[]. Convert.ToString is enough for the scalars. For byte[] it would give only the type name, so two different binary values would look equal. I therefore format byte[] with BitConverter.ToString and join string[] with " | ". The kind is prefixed to the text. A value that keeps its digits but changes from String to DWord is then reported as changed, which is exactly the kind of difference an installer bug produces. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString is compared as stored and not as expanded on this machine.

Registry names are case-insensitive, so both dictionaries use StringComparer.OrdinalIgnoreCase. The union of the two key sets uses the same comparer. Otherwise an action that rewrites "TargetDir" as "TARGETDIR" would be reported as one removal and one addition. The data itself is compared ordinally with ==, because a change in case inside a path value is a real change worth seeing.

If the key does not exist when it is read, the reader returns an empty map. At the first snapshot this cannot happen, because step 1 has just created the key with CreateSubKey. At the second snapshot it is the expected result of an uninstall that deletes the whole key: every stored value then prints as a "-" line, which is the right summary. A child key that exists in GetSubKeyNames but cannot be opened is skipped when OpenSubKey returns null. An access failure, however, throws, and like every other registry exception it ends the process, as the summary on Main already says. The second snapshot uses Registry.LocalMachine exactly as step 1 does, so both readings see the same registry view that step 1 wrote to.

The output goes after the log section as a new step 5, headed "===== registry HKLM\SOFTWARE\<subkey> (this run)". That keeps the existing sections in their current order and adds only trailing lines. Each difference is one line: "+ name = value" for a value that appeared, "- name (was value)" for one that vanished, and "* name = new (was old)" for one that changed. Names are sorted case-insensitively, so two runs can be compared by eye. When nothing differs, the section prints "(no changes)". The reader can then tell the difference between a run that left the key alone and a run where the section is missing. The return value stays 0, and the usage, the argument count and the other sections are untouched.

Consider an example. The parameters file holds the single line "TargetDir = C:\Apps". After step 1 the snapshot holds one entry, TargetDir mapped to "String C:\Apps". Suppose the install actions then store a DWord 3 under Version and rewrite TargetDir as "C:\Apps\". Today nothing about this appears. With the new lines, step 5 prints "* TargetDir = String C:\Apps\ (was String C:\Apps)" followed by "+ Version = DWord 3". Note that TargetDir sorts before Version.

Now take the uninstall verb with the same parameters. Suppose UninstallActions deletes the product key. The second reading returns an empty map, and the section prints "- TargetDir (was String C:\Apps)". If the action instead leaves the key as it was, the section prints "(no changes)", which makes a forgotten cleanup obvious.

Besides Main, a few things change. The file's header comment ends by listing what is printed, so it has to mention the registry summary or it becomes false. The new code needs System.Collections.Generic for SortedDictionary and IDictionary. System.Linq is already imported, and it supplies Union and OrderBy. The step 4 comment still describes only files and the log, which stays true because the registry lives in its own step.

I considered printing the whole key after the run instead of a comparison. It is simpler, but it mixes the user's parameters with the actions' writes and hides deletions entirely. I also considered restoring the key to its earlier state after the run. That changes what the example does to the machine, and a later upgrade run may rely on what an install left behind, so I only report.

A test should pin down several things. The parameters stored in step 1 never appear as changes. Added, changed and removed values get their respective markers. A change of kind alone counts as a change, and so does binary data that differs. A rename that only changes case does not count as an addition plus a removal. Values inside nested subkeys carry their relative path. A deleted key reports every earlier value as removed. An untouched key prints "(no changes)".

@@ -4,10 +4,11 @@
  * fields of OmniaSetupTools. It writes the key=value lines of a parameters file into
  * HKLM\SOFTWARE\<subkey>, then builds and initialises an OmniaSetupTools and invokes the prefixed
  * action methods for the verb by reflection. Finally it prints the .json, .config and .ini files
- * under the target directory written since the run began, and the part of the day's log appended
- * during the run.
+ * under the target directory written since the run began, the part of the day's log appended
+ * during the run, and the values under the product key that the actions added, changed or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,10 @@
                 }
             }
 
+            // Taken after step 1, so the parameters stored there are not reported as changes and
+            // step 5 shows only what Init and the actions did to the product key.
+            SortedDictionary<string, string> before = ReadRegistry(strSubkey);
+
             // 2. the custom actions of the product
             OmniaSetupTools tools = new OmniaSetupTools(strSubkey, ProductConstant(strProduct, "_REGISTRY_BACKUPDIR_PRODUCT_INFO"), strFileLog);
             // Each GUI notification raised by the actions is echoed to the console as its status
@@ -121,6 +126,40 @@
                     Console.WriteLine(reader.ReadToEnd());
                 }
             }
+
+            // 5. the values the tools added (+), changed (*) or removed (-) under the product key,
+            // compared with the state right after step 1. A key deleted by the actions reads as
+            // empty, so all its earlier values are listed as removed.
+            SortedDictionary<string, string> after = ReadRegistry(strSubkey);
+            Console.WriteLine("===== registry HKLM\\SOFTWARE\\{0} (this run)", strSubkey);
+            int nChanges = 0;
+            foreach (string strName in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                string strBefore, strAfter;
+                bool bBefore = before.TryGetValue(strName, out strBefore);
+                bool bAfter = after.TryGetValue(strName, out strAfter);
+                if (bBefore && bAfter && strBefore == strAfter)
+                {
+                    continue;
+                }
+                nChanges++;
+                if (!bBefore)
+                {
+                    Console.WriteLine("+ {0} = {1}", strName, strAfter);
+                }
+                else if (!bAfter)
+                {
+                    Console.WriteLine("- {0} (was {1})", strName, strBefore);
+                }
+                else
+                {
+                    Console.WriteLine("* {0} = {1} (was {2})", strName, strAfter, strBefore);
+                }
+            }
+            if (nChanges == 0)
+            {
+                Console.WriteLine("(no changes)");
+            }
             return 0;
         }
 
@@ -139,6 +178,64 @@
             return (string)field.GetValue(null);
         }
 
+        /// <summary>
+        /// Reads every value under HKLM\SOFTWARE\&lt;subkey&gt; and its subkeys into a map from the
+        /// value's relative path and name to its kind and text. Names are compared without regard
+        /// to case, as the registry does. A key that does not exist gives an empty map.
+        /// </summary>
+        static SortedDictionary<string, string> ReadRegistry(string strSubkey)
+        {
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + strSubkey))
+            {
+                if (key != null)
+                {
+                    ReadRegistryKey(key, "", values);
+                }
+            }
+            return values;
+        }
+
+        // adds the values of the key, then those of its subkeys with their names as prefix
+        static void ReadRegistryKey(RegistryKey key, string strPath, IDictionary<string, string> values)
+        {
+            foreach (string strName in key.GetValueNames())
+            {
+                string strLabel = strName.Length == 0 ? "(default)" : strName;
+                values[strPath + strLabel] = FormatRegistryValue(key.GetValueKind(strName), key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            foreach (string strChild in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(strChild))
+                {
+                    if (child != null)
+                    {
+                        ReadRegistryKey(child, strPath + strChild + "\\", values);
+                    }
+                }
+            }
+        }
+
+        // the kind followed by the data, so a value that only changes its kind still differs;
+        // binary data is written as hex bytes and a multi-string as its parts joined by " | "
+        static string FormatRegistryValue(RegistryValueKind kind, object value)
+        {
+            string strText;
+            if (value is byte[])
+            {
+                strText = BitConverter.ToString((byte[])value);
+            }
+            else if (value is string[])
+            {
+                strText = string.Join(" | ", (string[])value);
+            }
+            else
+            {
+                strText = Convert.ToString(value);
+            }
+            return kind + " " + strText;
+        }
+
         // runs the action if the component has it
         static void Run(OmniaSetupTools tools, string strMethod, params object[] args)
         {
